The shell tests say little about what the close prompt's answers lead to. A refused close is checked only by its result and the prompt count, not by whether the work survives. No test shows that Cancel leaves everything alone, or that Save with a chosen place writes a project that opens again. It is also unchecked whether a project that was just saved closes quietly and whether restored work still prompts. Please cover these outcomes, since a mistake here silently loses a user's work. Keep every existing check and leave the application's behaviour unchanged.

The close prompt is the last point where unsaved work can be rescued, so what follows each answer matters more than whether the question appears. The present checks on it end with three facts: emptyCloses is true, abandonedCloses is false and prompts equals 1. They describe the returned values and the number of questions, and stop there. Nothing looks at the session or the workspace once a close has been refused.

That leaves room for a quiet fault. Suppose an abandoned save returned false but cleared the dirty flag on the way. The three present assertions would still hold: true, false and 1. The next close would then find nothing unsaved and go ahead without asking. With Session.IsDirty required to be true and one opened document required after the refusal, the same fault fails at once, because the flag reads false where true is expected.

The Cancel answer deserves a case of its own. It differs from an abandoned save, because the user never reaches the question of where to save. I open night.edf, mark the session dirty and answer Cancel, while the path chooser is ready to hand back study.edfworkbench. Offering a usable path is deliberate. If the command wrongly treated Cancel as Save, a null path would hide the mistake behind another refusal, whereas a real path lets it succeed and be caught. The expected values are a false result, zero path requests, no file at that path, a dirty session and the same document still open.

The Save answer needs the opposite outcome pinned. With the same recording and a path supplied, the close should be allowed after one prompt and one path request, and the session should be clean. A true result alone would be weak evidence, because a command that skipped the write and returned true would satisfy it. So I open the saved file through a second set of commands over a fresh RecordingFiles and expect night.edf as the only document. That shows the work is really on disk before the shell is allowed to go away.

The save test already ends with a clean session, with asked holding a single null and IsDirty false, so it is the natural place to ask what close does next. I pass a prompt that answers Cancel and require true. If the command still believed there was something unsaved, it would ask, receive Cancel and return false, so a needless question shows up as a failed assertion without a separate counter. This also covers a clean project that has a recording open, which is a different reason for silence from the empty workspace behind emptyCloses.

Recovered work is the mirror image. The recovery test shows that next.HasUnsavedWork is true after a successful RecoverAsync, but that property and the close decision could drift apart. Answering Cancel there and requiring false ties them together: if close took the restored project for saved, it would skip the question and return true. The existing Assert.Single on the restarted workspace runs after that refusal, so it also confirms that the restored recording stays open. DiscardRecovery still follows, and the null read after it keeps its meaning.

I considered extending the existing close test with every answer in sequence. I prefer separate cases, because a save changes the session and the later steps would then depend on the earlier ones. A failure would also point at one long scenario instead of at the answer that went wrong. A small scripted-user helper is another option, but the two new cases need only a counter or two each, and lambdas match how the prompt is already supplied here.

Some limits are worth stating. ProjectCloseChoice probably has a further answer that drops the work, and its exact name and its effect on the recovery copy still have to be checked, so I keep to Save and Cancel. I also assert nothing about whether recovery.json disappears after a save made from the prompt, because that rule should be confirmed before a test fixes it. The path chooser passed to close is probably of the same kind as the one SaveAsync takes, so returning a string from it should fit.

The only other thing that has to move is the opening comment, which sums up what the tests cover. It currently mentions close prompts without their answers, so I have it name what Save and Cancel lead to and rewrap the rest without altering its meaning. The notes on layouts.json and recovery.json stay true, since the new cases use the same helper to build their commands.

All of this stays inside the tests. The application gains no option and no caller sees a different result. If one of the new expectations does not hold, that points to a fault in the close path that should be looked at there, not a reason to soften the assertion. Every existing assertion remains in place next to the new ones.

@@ -1,11 +1,11 @@
 /*
  * Tests shell rules that run without a window on real EDF files from RecordingFiles. They cover
  * opening through RecordingOpener with a layout session, closing through RecordingCloseCleanup,
- * waveform image export, the Y-scale status text, project save/open/recovery and close prompts,
- * and which update result is offered. Every layout session points at the same layouts.json, so a
- * layout saved on close is found by a later open. Commands wires ProjectCommands for any
- * RecordingFiles but always puts recovery.json in this test's folder, so a restarted instance
- * finds the copy the first one wrote.
+ * waveform image export, the Y-scale status text, project save/open/recovery, close prompts and
+ * what their Save and Cancel answers lead to, and which update result is offered. Every layout
+ * session points at the same layouts.json, so a layout saved on close is found by a later open.
+ * Commands wires ProjectCommands for any RecordingFiles but always puts recovery.json in this
+ * test's folder, so a restarted instance finds the copy the first one wrote.
  */
 using EDFStudio.App.Export;
 using EDFStudio.App.Projects;
@@ -142,6 +142,9 @@
         Assert.True(saved.Success && opened.Success);
         Assert.Equal([null], asked);
         Assert.False(commands.Session.IsDirty);
+        // With everything saved, close goes ahead unasked; a prompt would answer Cancel and
+        // refuse it.
+        Assert.True(await commands.ConfirmCloseAsync(() => ProjectCloseChoice.Cancel, _ => null));
         Assert.Equal("night.edf", Assert.Single(restarted.Workspace.OpenedDocuments).DisplayName);
     }
 
@@ -163,6 +166,8 @@
 
         Assert.True(restored.Success);
         Assert.True(next.HasUnsavedWork);
+        // Close treats the restored work as unsaved too, so the Cancel answer refuses it.
+        Assert.False(await next.ConfirmCloseAsync(() => ProjectCloseChoice.Cancel, _ => null));
         Assert.Equal(commands.Session.ProjectId, next.Session.ProjectId);
         Assert.Single(restarted.Workspace.OpenedDocuments);
         next.DiscardRecovery();
@@ -186,6 +191,48 @@
         Assert.True(emptyCloses);
         Assert.False(abandonedCloses);
         Assert.Equal(1, prompts);
+        // The refused close loses nothing: the work is still unsaved and the recording still open.
+        Assert.True(commands.Session.IsDirty);
+        Assert.Single(_files.Workspace.OpenedDocuments);
+    }
+
+    [Fact]
+    public async Task CloseAnsweredWithCancel_SavesNothing_AndKeepsTheWorkOpen()
+    {
+        var commands = Commands(_files);
+        var document = await _files.OpenAsync(_files.Write("night.edf"));
+        commands.Session.MarkDirty();
+        var path = _files.PathOf("study.edfworkbench");
+        var pathRequests = 0;
+
+        // The chooser offers a usable path, so a Cancel mistaken for Save would leave a file.
+        var closes = await commands.ConfirmCloseAsync(() => ProjectCloseChoice.Cancel, _ => { pathRequests++; return path; });
+
+        Assert.False(closes);
+        Assert.Equal(0, pathRequests);
+        Assert.False(File.Exists(path));
+        Assert.True(commands.Session.IsDirty);
+        Assert.Same(document, Assert.Single(_files.Workspace.OpenedDocuments));
+    }
+
+    [Fact]
+    public async Task CloseAnsweredWithSave_WritesAProjectThatReopens_BeforeItGoesAhead()
+    {
+        var commands = Commands(_files);
+        await _files.OpenAsync(_files.Write("night.edf"));
+        commands.Session.MarkDirty();
+        var path = _files.PathOf("study.edfworkbench");
+        var (prompts, pathRequests) = (0, 0);
+
+        var closes = await commands.ConfirmCloseAsync(() => { prompts++; return ProjectCloseChoice.Save; }, _ => { pathRequests++; return path; });
+        // Reopening in a fresh workspace shows that the work really reached the chosen file.
+        using var restarted = new RecordingFiles();
+        var opened = await Commands(restarted).OpenAsync(path, _ => false);
+
+        Assert.True(closes && opened.Success);
+        Assert.Equal((1, 1), (prompts, pathRequests));
+        Assert.False(commands.Session.IsDirty);
+        Assert.Equal("night.edf", Assert.Single(restarted.Workspace.OpenedDocuments).DisplayName);
     }
 
     [Fact]
